Editing a channel's quantity in the attribute table has no effect today: the table shows "Voltage", "Current" or "Other", but storing always writes back the quantity already in the database. Users should be able to switch a channel between voltage and current and have that saved.

Structure2Table turns the native quantity code into one of three labels: "Voltage", "Current", or "Other" for any remaining code. UpdateStructure never reads that row, and the comment in Structure2Table says so: Store never changes quantity. Store loads the full record before writing it back, so the quantity always keeps its stored value, whatever the table says. Suppose a channel's stored code is Quantity.Current and the user sets the row to "Voltage". Store still writes the Current code, and the change is silently lost.

I want to read the quantity back in UpdateStructure, next to the other editable fields. The label set is not symmetric, though. "Voltage" and "Current" each stand for exactly one code, but "Other" covers every other code. Writing some fixed value for "Other" would destroy information. So only "Voltage" and "Current" set the code. "Other", any unknown text, and a missing value all keep the code Store loaded, which matches how the method already leaves untouched fields alone. The matching is exact and case-sensitive, like the phase and inverted labels. I assign (int)Quantity.Voltage and (int)Quantity.Current the same way the phase cases assign their codes, because the constant fits whatever integer type the field has.

One edge case is a table with no quantity row, perhaps from a caller that builds the table some other way. Before this change, such a table stored fine because the row was never read. GetValue probably returns null in that case, so I check for null and keep the loaded code rather than calling ToString on it. Otherwise that case would start to fail. Two comments become false and need mending: the note in Structure2Table that Store never changes quantity, and the Store summary that lists the fields UpdateStructure overwrites.

Examples. With a loaded Current code and "Voltage" in the table, Store now writes the Voltage code instead of Current. With a loaded code that displays as "Other" and the row left as "Other", the code is written back unchanged, as before. A test should cover both directions between voltage and current, the preservation of a non-voltage/current code, and "voltage" in lower case leaving the code alone.

@@ -54,8 +54,9 @@
         /// <summary>
         /// Updates an existing channel in place, and an id of zero or below throws at once. Loading
         /// the full record first means every field the table does not carry keeps its stored value;
-        /// UpdateStructure then overwrites only substation, element, phase and the sign of the
-        /// scale factor before the record is written back.
+        /// UpdateStructure then overwrites only substation, element, quantity (when the table says
+        /// Voltage or Current), phase and the sign of the scale factor before the record is
+        /// written back.
         /// </summary>
         public override void Store(ref long id, DataTable table)
         {
@@ -207,8 +208,8 @@
                     GlobalPara.CD_ATTRIBUTE_V,
                     id.ToString());
         
-                // Any code other than voltage or current becomes "Other". UpdateStructure does not
-                // read quantity back, so Store never changes it.
+                // Any code other than voltage or current becomes "Other". UpdateStructure reads
+                // "Voltage" and "Current" back and keeps the loaded code for "Other".
                 switch (osChannel.quantity)
                 {
                     case (int)Quantity.Voltage:
@@ -362,6 +363,26 @@
                     table.GetValue(
                         GlobalPara.CD_ELEMENT_ID,
                         GlobalPara.CD_ATTRIBUTE_V));
+
+                // Only the two labels that map to a single code are read back. "Other", any
+                // unknown text or a missing value keeps the loaded quantity.
+                object quantityValue =
+                    table.GetValue(
+                        "quantity",
+                        GlobalPara.CD_ATTRIBUTE_V);
+
+                if (quantityValue != null)
+                {
+                    switch (quantityValue.ToString())
+                    {
+                        case "Voltage":
+                            osChannel.quantity = (int)Quantity.Voltage;
+                            break;
+                        case "Current":
+                            osChannel.quantity = (int)Quantity.Current;
+                            break;
+                    }
+                }
                     
                 string phase = 
                     table.GetValue(
